Several of the customer-display entry points do nothing. SetSumAmt, both ShowDisplayData overloads and the string-based ShowDisVipInfo check which window is active and then return without touching it. Code that sends the total, the member number and points, or the current item through these calls leaves the customer screen unchanged. These calls should update the display the same way the list-based and member-object calls already do, with the same member-number masking setting applied. The single-item name, price and quantity can stay in the item list as they are shown now.

The display façade has two ways of reaching the customer screen. The richer calls, ShowDisplayItem and ShowDisVipInfo taking a vip_infoResult, write to the active window's controls. The older string-based calls are empty shells. SetSumAmt, ShowDisVipInfo(string vipno, string vip_integral), and the six- and seven-argument ShowDisplayData each pick a window from IsDisVertical, test that window for null, and then run an empty block. Any caller that uses them gets no error and no effect, and the customer sees nothing.

The aim is to make these shells useful by building only on controls the file already drives. The file already writes to uTotalAmt.sale_amt, to the four member labels lblVipCode, lblVipName, lblVipIntegral and lblVipMoney, and it reaches the item picture through SetItemImg via ShowDisplayImg. Those are enough for the total, the member number and points, and the picture. I will not create labels for a single item's name, price or quantity. The windows show items through dgvItemInfo, which ShowDisplayItem binds, and inventing new controls on the forms is out of scope. Those three parameters stay accepted and unused, so every existing call still compiles.

SetSumAmt becomes a direct write of total to uTotalAmt.sale_amt on the active window. This is the same assignment ShowDisplayItem makes before it touches the grid, so the control and the value format match. Like SetQRCode and ShowMLAmt, it keeps the null guard on each branch and logs any exception instead of throwing. For example, SetSumAmt("35.50") does nothing today. Afterwards, the total control of whichever window exists shows "35.50". With no window, the call is still a no-op.

The string-based ShowDisVipInfo needs more care. The member-object version decides between a filled state and a reset state by testing vip_no for emptiness. I follow that rule. When vipno is null or empty, all four labels go back to their bare captions, exactly as the object version resets them. When a number is present, lblVipCode gets "会员号：" plus the number and lblVipIntegral gets "积分：" plus vip_integral as passed. The string overload carries no name or balance. If I left those two labels alone, a previous member's name and balance would stay beside a new member's number. So I reset lblVipName and lblVipMoney to their captions in the filled state too.

For the points text I use the string as given rather than passing it through Utils.ToStringAmtEx. The file only calls that helper with the member object's own fields, and I do not want to depend on an overload for string input that may not exist. The default vip_integral of "" therefore gives "积分：" with nothing after it, which matches how the reset state looks.

The member number has to be masked here the same way the object version masks it when IsDisHideVipNo is on. Otherwise a caller could reveal a number that the setting is meant to hide. That masking code is already written twice, once in the portrait branch and once in the landscape branch of the object version. Writing it a third and fourth time would invite drift. I move it into one private helper, GetDisVipNo. The helper returns the number unchanged when IsDisHideVipNo is off and the masked form when it is on. Both branches of the object version and both branches of the string version then set lblVipCode from it.

The helper must keep the masking rules exactly as they are. Lengths 4 to 7 keep the first three characters and pad the rest with stars, so "12345" becomes "123**". Lengths above 7 keep three characters, insert four stars and keep everything from index 7, so "13812345678" becomes "138****5678". Lengths 1 to 3 keep the first character and add two stars, so "12" becomes "1**". An empty string falls through every condition and yields an empty string, as the current code does. Every caller of the helper has already excluded null and empty numbers, so it never sees null. I move the example comment into the helper so it stays next to the logic it describes.

Taking the helper's example, ShowDisVipInfo("13812345678", "120") with masking on does nothing today. Afterwards, the active window shows "会员号：138****5678", "姓名：", "积分：120" and "金额：". With masking off, the number shows in full. ShowDisVipInfo("") and ShowDisVipInfo(null, "5") both reset all four labels.

The two ShowDisplayData overloads become thin compositions of the public calls rather than a third copy of the window-switching code. The six-argument form passes sumAmt to SetSumAmt and vipno with vip_integral to the string ShowDisVipInfo. The seven-argument form does the same, then passes itemid to ShowDisplayImg. ShowDisplayImg already respects isShowItemPic, which the last Show copied from the settings, so the picture appears only when item pictures are enabled. Each inner call does its own null check and logs its own exceptions, so the composition needs no extra guard. One consequence that callers will notice: a ShowDisplayData call with an empty vipno now clears the member labels, because it routes through the reset state.

An alternative the code suggests is to make the string overload build a vip_infoResult and call the object version. I avoid that. I do not know that type's constructor or the field types behind vip_integral and spare_amt, and guessing would tie this file to details it does not currently rely on.

Threading stays as it is for these paths. The label and total writes happen on the calling thread, just as the object version of ShowDisVipInfo and the total assignment in ShowDisplayItem already do. Only the grid update in ShowDisplayItem goes through Invoke, and I do not widen that here.

Nothing else changes. Show, SetQRCode, SetDisShouKuan, ShowDisplayItem, ShowDisplayImg and ShowMLAmt keep their behaviour, and the object version of ShowDisVipInfo shows the same texts as before. The only difference there is that the masked number now comes from the shared helper. All public names and signatures stay the same, including the optional vip_integral default and the overload pair for ShowDisVipInfo.

A test should pin down the masking table through the helper: empty, "12", "123", "1234", "1234567", "12345678" and "13812345678", with the setting on and off. It should check that the object and string versions of ShowDisVipInfo produce the same lblVipCode text for the same number. It should check that the string version resets lblVipName and lblVipMoney, and that SetSumAmt writes uTotalAmt.sale_amt on each orientation. Finally, it should confirm that the seven-argument ShowDisplayData asks for a picture only when isShowItemPic is set.

@@ -325,15 +325,54 @@
         /// <param name="vip_integral"></param>
         public static void ShowDisVipInfo(string vipno, string vip_integral = "")
         {
-            if (IsDisVertical)
-            {
-                if (frmVerticalDisplay != null)
-                { }
-            }
-            else
-            {
-                if (frmDisplay != null)
-                { }
+            // Shows the member number (masked the same way as the vip_infoResult overload) and
+            // the points exactly as passed. This overload carries no name or balance, so those
+            // labels are reset to their captions instead of keeping an earlier member's values.
+            // An empty vipno resets all four labels.
+            try
+            {
+                if (IsDisVertical)
+                {
+                    if (frmVerticalDisplay == null) return;
+
+                    if (!string.IsNullOrEmpty(vipno))
+                    {
+                        frmVerticalDisplay.lblVipCode.Text = string.Format("会员号：{0}", GetDisVipNo(vipno));
+                        frmVerticalDisplay.lblVipName.Text = "姓名：";
+                        frmVerticalDisplay.lblVipIntegral.Text = string.Format("积分：{0}", vip_integral);
+                        frmVerticalDisplay.lblVipMoney.Text = "金额：";
+                    }
+                    else
+                    {
+                        frmVerticalDisplay.lblVipCode.Text = "会员号：";
+                        frmVerticalDisplay.lblVipName.Text = "姓名：";
+                        frmVerticalDisplay.lblVipIntegral.Text = "积分：";
+                        frmVerticalDisplay.lblVipMoney.Text = "金额：";
+                    }
+                }
+                else
+                {
+                    if (frmDisplay == null) return;
+
+                    if (!string.IsNullOrEmpty(vipno))
+                    {
+                        frmDisplay.lblVipCode.Text = string.Format("会员号：{0}", GetDisVipNo(vipno));
+                        frmDisplay.lblVipName.Text = "姓名：";
+                        frmDisplay.lblVipIntegral.Text = string.Format("积分：{0}", vip_integral);
+                        frmDisplay.lblVipMoney.Text = "金额：";
+                    }
+                    else
+                    {
+                        frmDisplay.lblVipCode.Text = "会员号：";
+                        frmDisplay.lblVipName.Text = "姓名：";
+                        frmDisplay.lblVipIntegral.Text = "积分：";
+                        frmDisplay.lblVipMoney.Text = "金额：";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(ShowDisplay), ex);
             }
         }
 
@@ -348,16 +387,11 @@
         /// <param name="vip_integral"></param>
         public static void ShowDisplayData(string itemname, string price, string qnty, string sumAmt, string vipno, string vip_integral)
         {
-            if (IsDisVertical)
-            {
-                if (frmVerticalDisplay != null)
-                { }
-            }
-            else
-            {
-                if (frmDisplay != null)
-                { }
-            }
+            // Shows the total and the member; the item name, price and quantity are not shown
+            // separately because the window lists items through the grid filled by
+            // ShowDisplayItem. Each call below checks its window and logs its own exceptions.
+            SetSumAmt(sumAmt);
+            ShowDisVipInfo(vipno, vip_integral);
         }
 
         /// <summary>
@@ -372,16 +406,10 @@
         /// <param name="vip_integral"></param>
         public static void ShowDisplayData(string itemid, string itemname, string price, string qnty, string sumAmt, string vipno, string vip_integral)
         {
-            if (IsDisVertical)
-            {
-                if (frmVerticalDisplay != null)
-                { }
-            }
-            else
-            {
-                if (frmDisplay != null)
-                { }
-            }
+            // Same as the overload without itemid, plus the item picture, which ShowDisplayImg
+            // loads only when item pictures are enabled.
+            ShowDisplayData(itemname, price, qnty, sumAmt, vipno, vip_integral);
+            ShowDisplayImg(itemid);
         }
 
         /// <summary>
@@ -390,15 +418,28 @@
         /// <param name="total"></param>
         public static void SetSumAmt(string total)
         {
-            if (IsDisVertical)
-            {
-                if (frmVerticalDisplay != null)
-                { }
-            }
-            else
-            {
-                if (frmDisplay != null)
-                { }
+            // Writes the total to the active window's total control, the same one ShowDisplayItem
+            // fills; nothing happens if that window is null, and exceptions are logged.
+            try
+            {
+                if (IsDisVertical)
+                {
+                    if (frmVerticalDisplay != null)
+                    {
+                        frmVerticalDisplay.uTotalAmt.sale_amt = total;
+                    }
+                }
+                else
+                {
+                    if (frmDisplay != null)
+                    {
+                        frmDisplay.uTotalAmt.sale_amt = total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(ShowDisplay), ex);
             }
         }
 
@@ -685,25 +726,7 @@
                     // even if the other fields are filled.
                     if (vipInfo != null && !string.IsNullOrEmpty(vipInfo.vip_no))
                     {
-                        if (!SysPara.Instance.setupOpSet.IsDisHideVipNo) frmVerticalDisplay.lblVipCode.Text = string.Format("会员号：{0}", vipInfo.vip_no);
-                        else
-                        {
-                            int length = vipInfo.vip_no.Length;
-                            string hideVipNo = string.Empty;
-                            // The masking keeps the first 3 characters. A 5-character number
-                            // "12345" becomes "123**". A number longer than 7 keeps characters
-                            // from index 7 on, so "13812345678" becomes "138****5678". A number of
-                            // 1 to 3 characters keeps its first character plus two stars, so "12"
-                            // becomes "1**".
-                            if (length > 3 && length <= 7)
-                            {
-                                hideVipNo = vipInfo.vip_no.Substring(0, 3);
-                                for (int i = 3; i < length; i++) hideVipNo += "*";
-                            }
-                            else if (length > 7) hideVipNo = vipInfo.vip_no.Substring(0, 3) + "****" + vipInfo.vip_no.Substring(7, length - 7);
-                            else if (length >= 1 && length <= 3) hideVipNo = vipInfo.vip_no.Substring(0, 1) + "**";
-                            frmVerticalDisplay.lblVipCode.Text = string.Format("会员号：{0}", hideVipNo);
-                        }
+                        frmVerticalDisplay.lblVipCode.Text = string.Format("会员号：{0}", GetDisVipNo(vipInfo.vip_no));
                         // Name masking keeps the first character and pads with '*' to the original
                         // length, so a 3-character name shows as its first character followed by
                         // "**". A 1-character or null name is shown as it is, even when masking is
@@ -734,20 +757,7 @@
 
                     if (vipInfo != null && !string.IsNullOrEmpty(vipInfo.vip_no))
                     {
-                        if (!SysPara.Instance.setupOpSet.IsDisHideVipNo) frmDisplay.lblVipCode.Text = string.Format("会员号：{0}", vipInfo.vip_no);
-                        else
-                        {
-                            int length = vipInfo.vip_no.Length;
-                            string hideVipNo = string.Empty;
-                            if (length > 3 && length <= 7)
-                            {
-                                hideVipNo = vipInfo.vip_no.Substring(0, 3);
-                                for (int i = 3; i < length; i++) hideVipNo += "*";
-                            }
-                            else if (length > 7) hideVipNo = vipInfo.vip_no.Substring(0, 3) + "****" + vipInfo.vip_no.Substring(7, length - 7);
-                            else if (length >= 1 && length <= 3) hideVipNo = vipInfo.vip_no.Substring(0, 1) + "**";
-                            frmDisplay.lblVipCode.Text = string.Format("会员号：{0}", hideVipNo);
-                        }
+                        frmDisplay.lblVipCode.Text = string.Format("会员号：{0}", GetDisVipNo(vipInfo.vip_no));
                         if (vipInfo != null && vipInfo.vip_name != null && vipInfo.vip_name.Length > 1 && SysPara.Instance.setupOpSet.IsDisHideVipName) frmDisplay.lblVipName.Text = string.Format("姓名：{0}", vipInfo.vip_name.Substring(0, 1).PadRight(vipInfo.vip_name.Length, '*'));
                         else
                         {
@@ -861,5 +871,30 @@
                 Log.WriteLog(typeof(ShowDisplay), ex);
             }
         }
+
+        /// <summary>
+        /// 客显会员号（按设置隐藏）
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        private static string GetDisVipNo(string vipNo)
+        {
+            // Returns the number unchanged unless IsDisHideVipNo is on. The masking keeps the
+            // first 3 characters. A 5-character number "12345" becomes "123**". A number longer
+            // than 7 keeps characters from index 7 on, so "13812345678" becomes "138****5678". A
+            // number of 1 to 3 characters keeps its first character plus two stars, so "12"
+            // becomes "1**". An empty number stays empty.
+            if (!SysPara.Instance.setupOpSet.IsDisHideVipNo) return vipNo;
+
+            int length = vipNo.Length;
+            string hideVipNo = string.Empty;
+            if (length > 3 && length <= 7)
+            {
+                hideVipNo = vipNo.Substring(0, 3);
+                for (int i = 3; i < length; i++) hideVipNo += "*";
+            }
+            else if (length > 7) hideVipNo = vipNo.Substring(0, 3) + "****" + vipNo.Substring(7, length - 7);
+            else if (length >= 1 && length <= 3) hideVipNo = vipNo.Substring(0, 1) + "**";
+            return hideVipNo;
+        }
     }
 }
